FNS ION circulations that have no documents are silently missing from the descriptor list. If a caller asks about a package group containing such a circulation, nothing comes back for it, so it looks the same as a circulation that does not exist. We want one descriptor for every FNS ION circulation that matches the requested groups, whether or not it has documents yet. One without documents should report its real status and send-time state, and show none of the three notifications as existing. Circulations that already appear must keep the same values, and circulations of other types must stay out.

The query starts from dcs and attaches documents with an inner join, on dc.id = document.dcid and dc.dctype = 'FnsIonDC'. An inner join only yields rows where both sides exist, so a circulation without a single document yields none. Grouping by dc.id happens after that, and a group cannot form from zero rows. The summary above the constant even says that the inner join drops such circulations, so the behaviour is known. It is still wrong for a descriptor whose subject is the circulation and not its documents.

What makes this awkward is that the loss is silent. The mapping code only sees the rows it is handed, so it has no way to notice that a circulation is absent. Nothing a descriptor carries needs a document to exist either. The id, status and send time come from the dcs row, and the three flags ask whether a notification exists, a question with a perfectly good answer of no when there are no documents at all.

The direct remedy is to make the join to documents a left outer join. A circulation with no documents then survives as one row whose document columns are all null. The three notification joins that follow are already left outer joins, and each compares document.id and document.DocumentType. With nulls on the parent side none of those conditions can be true, so they attach nothing and keep the row. The count calls skip nulls, so each gives 0.

The type condition cannot stay where it is. Inside an inner join's on clause it works as a filter, but in a left outer join's on clause it only decides whether a document gets attached. A circulation of another type would fail the condition, be kept with null document columns and come out as a descriptor full of false flags. So dc.dctype = 'FnsIonDC' has to move to the where clause, where it restricts circulations again regardless of the join kind.

That puts it beside the {0} placeholder, which the executor presumably fills with a condition built from the package groups. Several groups are probably combined with or, and since and binds tighter than or, writing the type test directly in front would leave every alternative after the first unrestricted by type. I therefore wrap the placeholder in parentheses. Any boolean condition that is valid there today is still valid inside them, and the type test applies to the whole of it. What the executor really substitutes still has to be checked, mainly that it is a plain condition and nothing more.

Take a circulation of type FnsIonDC with a null sendtime and no documents. At present the inner join gives no row, so the list has no entry for it. With the outer join there is one row with sendtime null and counts 0, 0 and 0. The mapping turns that into sendTimeIsNull true and three false flags, because each flag is the count compared with > 0. For contrast, a circulation whose only parent document is a DateConfirmationDocument with two children gives counts 2, 0 and 0 both before and after, hence true, false, false.

I considered dropping the joins altogether and asking three exists questions from dcs alone. That would also give a row per circulation, and it would suit flags that only care about presence. But it removes the document alias from the outer query, and the condition put in place of {0} might refer to it. It would also change the shape of every notification column for no gain in this problem. Keeping the alias, the grouping and the counts leaves the result columns as they are, so the mapping needs no new logic.

Adding the missing entries in C# afterwards is not a good option either. The code would have to learn from somewhere else which circulations were expected, and fetch their status and send time separately. The database already has all of this in the dcs row, and the query is simply discarding it.

The visible effect for callers is that the list can be longer than before for the same groups. Code that treats a missing descriptor as meaning no documents would now see an entry with three false flags, so that is worth a look among the consumers. The query has no order by clause, so row order was never promised, and a different join may make the database return rows in another order. The comments need care too: the one about the inner join becomes false, and the claim that each left join attaches child documents no longer holds for all of them.

A test against a real database is the useful one, since the fault is in the SQL. It should pin down that a circulation without documents yields exactly one descriptor with three false flags, and that a circulation of another type stays out both with and without documents. It should also request two groups at once, with a circulation of another type in the second, which guards the parentheses. Finally, the case with two children should still give exactly one descriptor with only the confirmation flag set.

@@ -3,7 +3,8 @@
  * SQL query. Create checks its arguments and hands the SQL template and the package groups to the
  * injected query executor, together with six typed scalar columns. It then maps each result row
  * into an FnsIonDCDescriptor holding the DC id, whether the send time is null, the status and
- * three flags for whether each kind of notification exists. The factory holds no state beyond the
+ * three flags for whether each kind of notification exists. A circulation that has no documents
+ * still gets its descriptor, with all three flags false. The factory holds no state beyond the
  * executor.
  */
 using System;
@@ -25,13 +26,19 @@
         [NotNull]
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
         /// <summary>
-        /// Each left join attaches child documents, matched by parentdocumentid, of a parent
-        /// document whose own type is the named one. Because the type conditions exclude one
-        /// another, a document row matches at most one join. For example, a DC whose
-        /// DateConfirmationDocument has two children gets confirmationNotificationCount 2 and 0 for
-        /// the others. The dc columns go through max so they can be selected next to group by
-        /// dc.id. The inner join drops circulations that have no documents. {0} is left unfilled
-        /// here, and the executor receives the template along with the package groups.
+        /// The first left join attaches the documents of a circulation. It is an outer join so that
+        /// a circulation without documents keeps one row, for which all three counts are 0.
+        /// Each of the three notification joins attaches child documents, matched by
+        /// parentdocumentid, of a parent document whose own type is the named one. Because the type
+        /// conditions exclude one another, a document row matches at most one of these three joins.
+        /// For example, a DC whose DateConfirmationDocument has two children gets
+        /// confirmationNotificationCount 2 and 0 for the others. The dc columns go through max so
+        /// they can be selected next to group by dc.id.
+        /// The dctype condition belongs in the where clause: in the on clause of an outer join it
+        /// would let circulations of other types through. {0} is left unfilled here, and the
+        /// executor receives the template along with the package groups. The parentheses around {0}
+        /// keep the dctype condition in force for the whole substituted condition, even if that
+        /// contains an or.
         /// </summary>
         private const string fnsIonDCsDescriptorsSqlRequest = @"
 select dc.id as dcId,
@@ -41,13 +48,13 @@
 	count(acceptanceNotification.id) as acceptanceNotificationCount,
 	count(responseNotification.id) as responseNotificationCount
 from dcs dc
-inner join documents document on (dc.id = document.dcid and dc.dctype = 'FnsIonDC')
+left outer join documents document on (dc.id = document.dcid)
 left outer join documents confirmationNotification on 
 (document.id = confirmationNotification.parentdocumentid and document.DocumentType = 'DateConfirmationDocument')
 left outer join documents acceptanceNotification on (document.id = acceptanceNotification.parentdocumentid 
 and (document.DocumentType = 'AcceptanceResultPositiveDocument' or document.DocumentType = 'AcceptanceResultNegativeDocument'))
 left outer join documents responseNotification on (document.id = responseNotification.parentdocumentid and document.DocumentType = 'FnsIonResponseDocument')
-where {0}
+where dc.dctype = 'FnsIonDC' and ({0})
 group by dc.id";
 
         public FnsIonDCDescriptorFactory([NotNull] IDCDescriptorQueryExecutor dcDescriptorQueryExecutor)
@@ -80,6 +87,8 @@
                 var status = (FnsIonDCStatus)o[1];
                 // Only whether sendtime is null is kept; its value is dropped.
                 var sendTimeIsNull = o[2] == null;
+                // The counts are never null: count skips nulls, so a circulation without documents
+                // gives 0 in all three columns and every flag below is false.
                 var confirmationNotificationExists = (int)o[3] > 0;
                 var acceptanceNotificationExists = (int)o[4] > 0;
                 var responseNotificationExists = (int)o[5] > 0;
